A query's parameters can contradict each other and nobody finds out. A message may carry the start or end date under both spellings with different text, and the one read last silently replaces the other, even with nothing. The finished, transit and reserved inventory accounts can coincide, and so can the order and sale voucher types, which likely makes a report count the same thing twice.

Let callers ask a parameter set, or a whole list of them, which values clash, with readable Spanish messages. Nothing should be rejected, and parameter values and what is serialized must stay as they are.

The class is a carrier: every property hands back the string it was given. That is fine for a single value, but some of these values only make sense in relation to each other, and nothing here looks at the relation. The comment over the inventory accounts says as much, since it states that there is no check that they differ.

The dates are the sharpest case. FechaInicio and FehcaInicio both write _fechaInicio, and FechaFin and FehcaFin both write _fechaFin. When a message carries both names, the second setter to run overwrites what the first one stored, and no trace remains that there ever were two values.

The order is not random with the data contract serializer. It handles members alphabetically, so FechaInicio comes before FehcaInicio and the second spelling wins. Suppose a message has "01/03/2015" under FechaInicio and an explicit nil under FehcaInicio. Today the first setter stores the date, the second stores null, and the report gets no start date at all. The sender filled the field in and has no way to learn that it was dropped.

With the new lines the same message still ends with a null start date, because I do not want to change which value wins. The difference is that "01/03/2015" is remembered as the discarded date, and asking for contradictions returns a message naming both spellings, the value in use (shown as an empty pair of quotes) and the value that was lost.

I consider making the filled value win over an empty one. It is tempting, but it alters the result for messages that are accepted today, and it still leaves open what to do with two filled dates that differ. Reporting covers both situations with one rule and leaves the decision to whoever runs the report.

Throwing from the setter or at the end of reading is the other obvious route. That would turn queries that currently go through into faults at the service boundary, and an equal pair of accounts may be deliberate for some report. A list that the caller consults is the safer contract, and an empty list means nothing clashes.

Detecting the date clash requires knowing whether a setter runs because of a message or because of ordinary code. Code that assigns FechaInicio and later assigns another date is simply changing its mind, which is no contradiction. The serialization callbacks give me that distinction: a flag goes up when reading starts and comes down when it ends, and only while it is up does an overwritten date count as discarded. An assignment made afterwards clears the remembered date, since the caller has then settled the matter.

The data contract serializer creates the object without running its constructor, so I cannot rely on anything initialised there or in a field initialiser. The new state therefore consists of one bool and two strings whose natural defaults are exactly the starting state I need. It also means the date field is null when reading begins, so any text found in it while the flag is up must come from the other spelling. A serializer that ignores these callbacks would leave the flag down; the values would then be assigned as always and only the date clash would go unnoticed.

An empty first value followed by a filled one is not reported. Nothing is lost there, because the date in force is the only one the sender gave. Likewise, an object of this very class serializes the same text under both names, so reading it back produces no message. Leading and trailing spaces are ignored in the comparison, while the stored text keeps them.

I do not parse the dates. They travel as free text, so I cannot tell whether "03/01/2015" means March or January, and a check that the start precedes the end would be guesswork. The consequence is that the same day written in two formats counts as a clash. I accept that, because the two texts really do differ and the consumer may read them differently.

For the accounts I compare the three pairs among finished, transit and reserved. If CuentaInventarioProductoTerminado and CuentaInventarioTransito both hold "1430", today both getters return it and nothing else happens; afterwards they still return it, and the list gains one message with both names and the value. If all three hold "1430" there are three messages, one per pair, which is a little wordy but states precisely what coincides. Blank values are skipped, since two unused filters are no conflict.

TipoComprobantePedido and TipoComprobanteVenta follow the same rule through the same helper. I compare whole texts only. If some report passes several codes in one string, a partial overlap is not detected, and splitting on a separator would mean inventing a format that these strings do not promise.

The collection gets the same question for all its elements, because a message without its origin is useless in a batch. Each text is prefixed with the one-based position and the report name, and null entries are skipped while still counting towards the position. None of the additions is a data member, so the wire contract keeps its shape. The header and the comments on dates, accounts, voucher types and the collection need adjusting, since several of them deny any check. Whether the service shows these messages or merely records them is still to be decided by its callers.

Tests should round-trip through the data contract serializer. I would pin down a message with two different start dates, one with a filled date followed by a nil, one with a nil followed by a filled date, and one carrying only the FehcaInicio spelling, checking in each that the resulting value is the same as before and that only the first two yield a message. Then a later assignment that clears the clash, the equal accounts, the blank accounts, the equal voucher types, and a list with a null entry ahead of a conflicting one.

@@ -1,9 +1,10 @@
 /*
  * Carries the parameters of a named report query, all as strings: date range, company, branch,
  * inventory accounts, article, voucher types, client type and a type code. No value is parsed or
- * checked here, so dates travel in whatever text format the sender uses. The date range is exposed
+ * rejected here, so dates travel in whatever text format the sender uses. The date range is exposed
  * under two pairs of member names that share one pair of backing fields, so both spellings
- * serialize the same value.
+ * serialize the same value. ObtenerContradicciones lists the values that clash with each other;
+ * it is only a report and never changes a parameter.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -21,6 +22,14 @@
         private string _fechaInicio;
         private string _fechaFin;
 
+        /// <summary>
+        /// State for noticing that a message brought different dates under the two spellings. The
+        /// serializer does not run the constructor, so the default values are the starting state.
+        /// </summary>
+        private bool _leyendoMensaje;
+        private string _fechaInicioDescartada;
+        private string _fechaFinDescartada;
+
         private string _empresa;
         private string _sucursal;
 
@@ -51,6 +60,33 @@
             
         }
 
+        [OnDeserializing]
+        private void AlIniciarLectura(StreamingContext contexto)
+        {
+            _leyendoMensaje = true;
+        }
+
+        [OnDeserialized]
+        private void AlTerminarLectura(StreamingContext contexto)
+        {
+            _leyendoMensaje = false;
+        }
+
+        /// <summary>
+        /// Stores a date; the last value always wins. While a message is being read, a date that
+        /// is replaced by a different text came under the other spelling and is remembered as
+        /// discarded. Any later assignment settles the matter and forgets it.
+        /// </summary>
+        private void AsignarFecha(ref string fecha, ref string descartada, string valor)
+        {
+            bool pierdeFecha = _leyendoMensaje
+                && Normalizar(fecha).Length > 0
+                && Normalizar(fecha) != Normalizar(valor);
+
+            descartada = pierdeFecha ? fecha : null;
+            fecha = valor;
+        }
+
         [DataMember]
         public string NombreReporte
         {
@@ -62,14 +98,14 @@
         public string FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; }
+            set { AsignarFecha(ref _fechaInicio, ref _fechaInicioDescartada, value); }
         }
 
         [DataMember]
         public string FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; }
+            set { AsignarFecha(ref _fechaFin, ref _fechaFinDescartada, value); }
         }
         /// <summary>
         /// The names the client's copy of this class (012 ConsultasEspecialesProduccionUI) sends the dates
@@ -79,16 +115,17 @@
         public string FehcaInicio
         {
             // Reads and writes _fechaInicio, the same field as FechaInicio. When a message carries
-            // both names, whichever member the serializer reads last sets the value.
+            // both names, whichever member the serializer reads last sets the value, and a
+            // different date read before it is kept for ObtenerContradicciones.
             get { return _fechaInicio; }
-            set { _fechaInicio = value; }
+            set { AsignarFecha(ref _fechaInicio, ref _fechaInicioDescartada, value); }
         }
         [DataMember]
         public string FehcaFin
         {
             // The same aliasing applies to the end date through _fechaFin, shared with FechaFin.
             get { return _fechaFin; }
-            set { _fechaFin = value; }
+            set { AsignarFecha(ref _fechaFin, ref _fechaFinDescartada, value); }
         }
 
         [DataMember]
@@ -120,8 +157,8 @@
         }
 
         /// <summary>
-        /// The product, transit and reserved inventory accounts are separate parameters with no
-        /// check that they differ.
+        /// The product, transit and reserved inventory accounts are separate parameters. Equal
+        /// accounts are accepted, but ObtenerContradicciones reports them.
         /// </summary>
         [DataMember]
         public string CuentaInventarioProductoTerminado
@@ -145,7 +182,8 @@
         }
 
         /// <summary>
-        /// Order and sale voucher types are passed as separate strings.
+        /// Order and sale voucher types are passed as separate strings; ObtenerContradicciones
+        /// reports them when they are equal.
         /// </summary>
         [DataMember]
         public string TipoComprobantePedido
@@ -174,16 +212,100 @@
             get { return _tipo; }
             set { _tipo = value; }
         }
+
+        /// <summary>
+        /// Describes each pair of parameters that clash: dates that arrived different under their
+        /// two spellings, inventory accounts that coincide and equal order and sale voucher types.
+        /// Empty when nothing clashes. Dates are compared as text, and blank filters are ignored.
+        /// </summary>
+        public Collection<string> ObtenerContradicciones()
+        {
+            Collection<string> contradicciones = new Collection<string>();
+
+            AgregarFechaDescartada(contradicciones, "FechaInicio", "FehcaInicio",
+                _fechaInicio, _fechaInicioDescartada);
+            AgregarFechaDescartada(contradicciones, "FechaFin", "FehcaFin",
+                _fechaFin, _fechaFinDescartada);
+
+            AgregarValorRepetido(contradicciones,
+                "CuentaInventarioProductoTerminado", _cuentaInventarioProductoTerminado,
+                "CuentaInventarioTransito", _cuentaInventarioTransito);
+            AgregarValorRepetido(contradicciones,
+                "CuentaInventarioProductoTerminado", _cuentaInventarioProductoTerminado,
+                "CuentaInventarioProductoApartado", _cuentaInventarioProductoApartado);
+            AgregarValorRepetido(contradicciones,
+                "CuentaInventarioTransito", _cuentaInventarioTransito,
+                "CuentaInventarioProductoApartado", _cuentaInventarioProductoApartado);
+
+            AgregarValorRepetido(contradicciones,
+                "TipoComprobantePedido", _tipoComprobantePedido,
+                "TipoComprobanteVenta", _tipoComprobanteVenta);
+
+            return contradicciones;
+        }
+
+        private static void AgregarFechaDescartada(Collection<string> contradicciones,
+            string nombre, string otroNombre, string usada, string descartada)
+        {
+            if (descartada != null)
+            {
+                contradicciones.Add(nombre + " y " + otroNombre + " llegaron con fechas distintas: se usa '"
+                    + usada + "' y se descarta '" + descartada + "'");
+            }
+        }
+
+        private static void AgregarValorRepetido(Collection<string> contradicciones,
+            string nombre, string valor, string otroNombre, string otroValor)
+        {
+            string texto = Normalizar(valor);
+            if (texto.Length > 0 && texto == Normalizar(otroValor))
+            {
+                contradicciones.Add(nombre + " y " + otroNombre + " tienen el mismo valor: '" + texto + "'");
+            }
+        }
+
+        /// <summary>
+        /// Text used only for comparing; the stored parameter keeps its spaces.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 
     /// <summary>
-    /// A bindable collection of these parameter sets with change notifications; it adds nothing
-    /// beyond the base constructor.
+    /// A bindable collection of these parameter sets with change notifications; it can also list
+    /// the contradictions of all its elements.
     /// </summary>
     public class ListaConsultasEspecialesProduccionUI : ObservableCollection<ConsultasEspecialesProduccionUI>
     {
         public ListaConsultasEspecialesProduccionUI()
         {
         }
+
+        /// <summary>
+        /// Gathers the contradictions of every element, each preceded by the element's position,
+        /// counted from 1, and its report name.
+        /// </summary>
+        public Collection<string> ObtenerContradicciones()
+        {
+            Collection<string> contradicciones = new Collection<string>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                ConsultasEspecialesProduccionUI consulta = this[i];
+                if (consulta == null)
+                {
+                    continue;
+                }
+
+                foreach (string contradiccion in consulta.ObtenerContradicciones())
+                {
+                    contradicciones.Add("Consulta " + (i + 1) + " (" + consulta.NombreReporte + "): " + contradiccion);
+                }
+            }
+
+            return contradicciones;
+        }
     }
 }
